When a newer app version exists, the update prompt comes up on every launch, even if the user chose Skip a few minutes earlier. That puts a repeated question in front of people who open the app many times a day. After a skip, startup should continue without the prompt for 24 hours, then offer the update again. Confirming the prompt should behave as it does today.

ShowNewVersionPopup decides from the server response alone: if HasUpdate is true, the popup is shown. Its callback only tests for DialogResult.Ok, so a press on Skip leaves no trace. The next launch gets the same answer from the server and asks the same question. What is missing is a memory of the skip that outlives the process, and LocalStorage is already what this page uses for its launch state.

I store the moment of the skip and compare it with the current time on later launches. A plain boolean like the ones used for one-time steps would silence the prompt for good, which is wrong for updates. Remembering which update was skipped would be more precise, but the response members I can rely on here are HasUpdate and ApplicationUrl, and the URL may be empty or identical between releases. The price is that a different release appearing within the 24 hours also waits, and that seems acceptable for a one-day pause.

The time goes in as UTC ticks written as a string. UTC keeps time zone and daylight saving changes out of the comparison, and a missing string simply fails to parse, so a user who has never skipped is prompted as before. A stored time in the future, which happens if the device clock is set back, gives a negative elapsed time. I treat that as not snoozed, because otherwise a large clock correction could hide the prompt far longer than a day. The snooze check sits at the start of ShowNewVersionPopup and calls VerifySession before returning, so a quiet launch still completes startup.

Say the user presses Skip at 09:00 and opens the app again at 18:00 with HasUpdate still true. Today the popup appears again. With the new check the elapsed time is 9 hours, below the 24-hour interval, so session verification starts directly. At 09:00 the next day the elapsed time is exactly 24 hours, the strict comparison fails, and the popup returns. If the user presses the confirming button instead, nothing is stored and the next launch prompts as it does now. That includes the plain OK shown when there is no download URL, since only declining is meant to start the pause. Any result other than Ok counts as a skip, so if the popup can be dismissed some other way, that pauses it too.

Tests should pin down that a skip followed by a second launch shows no version popup yet still reaches session verification, that a stored time 24 hours old or more brings the popup back, that a future or unparsable value does not suppress it, and that Ok stores nothing. The clock is read directly, so a test would seed UpdateSkippedAt with a suitable tick value. The splash page is created with only its notification parameter, and that does not change.

@@ -38,6 +38,9 @@
         private readonly VerifySessionUseCase _verifySessionUseCase;
         private readonly ICrashAnalytics _crashAnalytics;
 
+        // How long the new version popup stays away after the user has skipped it.
+        private static readonly TimeSpan UpdatePromptInterval = TimeSpan.FromHours(24);
+
         private Parameters _parameters;
 
         public SplashLoadingViewModel()
@@ -191,8 +194,30 @@
                 }));
         }
 
+        /// <summary>
+        /// True while a skipped update should not be offered again. A missing or unreadable time,
+        /// or one that lies in the future after a clock change, does not hold the popup back.
+        /// </summary>
+        private bool IsUpdatePromptSnoozed()
+        {
+            long skippedTicks;
+            if (!long.TryParse(LocalStorage.GetData<string>("UpdateSkippedAt"), out skippedTicks))
+            {
+                return false;
+            }
+
+            var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - skippedTicks);
+            return elapsed >= TimeSpan.Zero && elapsed < UpdatePromptInterval;
+        }
+
         private async void ShowNewVersionPopup(DataModels.Responses.ApplicationUpdateResponse appUpdate)
         {
+            if (IsUpdatePromptSnoozed())
+            {
+                VerifySession();
+                return;
+            }
+
             if (appUpdate?.HasUpdate ?? false)
             {
                 // The button reads Update only when a download URL exists. Otherwise it is a plain
@@ -201,7 +226,12 @@
                 await Popup.ShowMessageAsync(Localization.GetString("Title_NewAppVersion"), Localization.GetString("Text_NewAppVersion"),
                     Localization.GetString("Button_Skip"), okBtn, async (dialogResult) =>
                     {
-                        if (dialogResult == DialogResult.Ok)
+                        if (dialogResult != DialogResult.Ok)
+                        {
+                            // Stored as UTC ticks, so a time zone change does not shift the interval.
+                            LocalStorage.PutData("UpdateSkippedAt", DateTime.UtcNow.Ticks.ToString());
+                        }
+                        else
                         {
                             if (!String.IsNullOrEmpty(appUpdate?.ApplicationUrl))
                             {
